The settings contract can only read and write bool and string values, yet it carries LastUpdateDate, LoginDate and ServerDate. Some callers store local time and others UTC. Dates need to be stored and read back with the same instant and kind, whatever the device culture.

The interface offers only two value types through GetValueOrDefault and AddOrUpdateValue: bool and string. The three date properties therefore probably go through a string somewhere in the implementation. The callers show why that matters. The force-logout page sets LastUpdateDate to DateTime.Now, while the shop login sets LoginDate and ServerDate to DateTime.UtcNow.

If a date is turned into text with the default culture-dependent ToString and parsed back the same way, two things go wrong. The Kind is lost, so UTC and local values can no longer be told apart. Day and month can also swap when the device culture changes. Take 2024-03-05 14:30 UTC. Written under a day-first culture as "05/03/2024 14:30:00" and read under a month-first culture, it comes back as 3 May with Kind Unspecified.

I want the contract itself to offer a DateTime read and write that cannot get this wrong. That way every implementation and caller shares one encoding. Both members can be default interface members built on the existing string overloads. The file already uses C# 8 interface features such as the public modifiers on members. Because of that, SettingsService keeps compiling without any new members, and its own calls such as GetValueOrDefault(_deviceJsonKey, "") still bind to its class methods.

The write uses the "o" round-trip format with the invariant culture. The read parses with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. With these, 2024-03-05 14:30 UTC is stored as "2024-03-05T14:30:00.0000000Z" and comes back as the same instant with Kind Utc. A local value keeps its offset and comes back as Local, and an Unspecified value stays Unspecified.

The read asks for the stored string with (string)null as the fallback, which picks the string overload unambiguously. When the key is missing, TryParse fails on null and the caller's defaultValue is returned. The same happens for text that is not a valid date. The new overloads add no ambiguity for existing bool or string arguments. They need a using for System.Globalization.

The implementation's date properties should then be switched to these overloads, which still has to be checked. A test should pin down that a UTC value and a local value each round-trip with an equal Ticks and Kind under two different cultures. It should also check that a missing key returns the supplied default.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using ObroZa.Models;
 
@@ -81,11 +82,26 @@
         string GetValueOrDefault(string key, string defaultValue);
 
         /// <summary>
+        /// Dates are read in the round-trip format, so the instant and its kind survive
+        /// a change of culture. The default is returned when the key is absent or unreadable.
+        /// </summary>
+        DateTime GetValueOrDefault(string key, DateTime defaultValue)
+        {
+            var stored = GetValueOrDefault(key, (string)null);
+            return DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value)
+                ? value
+                : defaultValue;
+        }
+
+        /// <summary>
         /// Writes are asynchronous, while reads are synchronous.
         /// </summary>
         Task AddOrUpdateValue(string key, bool value);
 
         Task AddOrUpdateValue(string key, string value);
+
+        Task AddOrUpdateValue(string key, DateTime value)
+            => AddOrUpdateValue(key, value.ToString("o", CultureInfo.InvariantCulture));
 
         /// <summary>
         /// The locale the user chose, or empty.
